The highlight colours for the excretor steps are fixed in code as "blue", "red", "green" and "purple", repeated in every step. Lesson authors should be able to change them per highlight from the Inspector. Each highlight must keep one consistent colour across steps, and today's colours stay the default.

Every branch of StepWasSelected except part 0 step 2 passes a literal colour name to Highlight. The literal always matches the index: highlights[0] is "blue", highlights[1] "red", highlights[2] "green" and highlights[3] "purple", both in the step that shows all four and in the focus steps of part 1. The colour is really a property of each highlight, yet it is written out nine times. Changing a colour means finding every copy, and the only way to tweak it is to edit code, while the highlights themselves are already set up in the Inspector.

I will add a public string array, highlightColors, that runs parallel to highlights. Unity serializes it, so it shows up next to the highlights array. Its initializer holds the current four names, so a freshly added or existing component behaves exactly as now. A small private helper, HighlightInColor(index), highlights one entry in its configured colour, and every branch calls it instead of passing a literal. I prefer a parallel array over moving the colour into SelectableObject. That class is used elsewhere with its own Highlight signature, and a per-lesson colour belongs in this manager.

An author could shrink the colours array or blank out an entry. So the helper falls back to a private copy of the default names whenever the index is past the configured length or the entry is empty. The highest index used is 3, and the default table covers it. The clearing loop and the ShowDetail and Focus calls stay as they are, and so does the order of calls within each branch. A test should pin two things. Selecting lesson 0 part 0 step 1 still gives entries 0 to 3 blue, red, green and purple. Setting highlightColors[2] to "yellow" makes part 1 step 2 highlight entry 2 in yellow.

For example, with the defaults, part 1 step 3 focuses highlights[1] and highlights it "red" today and after the change. With highlightColors set to { "blue" } only, part 0 step 1 now gives blue, then red, green and purple from the fallback, the same result as the current code.

@@ -10,6 +10,18 @@
 {
     // I used an array because the highlights are in order...
     public SelectableObject[] highlights;
+
+    // Colour used for each highlight, by the same index. Editable in the Inspector.
+    public string[] highlightColors = { "blue", "red", "green", "purple" };
+
+    private static readonly string[] defaultColors = { "blue", "red", "green", "purple" };
+
+    private void HighlightInColor(int index)
+    {
+        bool hasColor = highlightColors != null && index < highlightColors.Length
+            && !string.IsNullOrEmpty(highlightColors[index]);
+        highlights[index].Highlight(true, hasColor ? highlightColors[index] : defaultColors[index]);
+    }
 
     protected override void Initialize() {
         GameObject.Find("MainMenuBtn").name = "AnatomiaBtn";
@@ -30,10 +42,10 @@
         {
             // Step 1 of part 0 shows all four at once, each in its own colour, without focusing
             // any.
-            highlights[0].Highlight(true, "blue");
-            highlights[1].Highlight(true, "red");
-            highlights[2].Highlight(true, "green");
-            highlights[3].Highlight(true, "purple");
+            HighlightInColor(0);
+            HighlightInColor(1);
+            HighlightInColor(2);
+            HighlightInColor(3);
         }
         else if (lesson == 0 && part == 0 && step == 2)
         {
@@ -43,29 +55,29 @@
         else if (lesson == 0 && part == 1 && step == 0)
         {
             this.selectManager.Focus(highlights[0]);
-            highlights[0].Highlight(true, "blue");
+            HighlightInColor(0);
             highlights[0].ShowDetail(true);
         }
         else if (lesson == 0 && part == 1 && step == 1)
         {
             this.selectManager.Focus(highlights[0]);
-            highlights[0].Highlight(true, "blue");
+            HighlightInColor(0);
             highlights[0].ShowDetail(true);
         }
         else if (lesson == 0 && part == 1 && step == 2)
         {
             this.selectManager.Focus(this.highlights[2]);
-            highlights[2].Highlight(true, "green");
+            HighlightInColor(2);
         }
         else if (lesson == 0 && part == 1 && step == 3)
         {
             this.selectManager.Focus(highlights[1]);
-            highlights[1].Highlight(true, "red");
+            HighlightInColor(1);
         }
         else if (lesson == 0 && part == 1 && step == 4)
         {
             this.selectManager.Focus(highlights[1]);
-            highlights[1].Highlight(true, "red");
+            HighlightInColor(1);
         }
     }
 }
